The daily sale report sorts bills by the number inside Bill_No, and that sort only copes with tidy numbers. One bill with no digit outside its Prefix, with something after the digits such as "INV9A", or with a number too large for INT makes the whole query fail, so no bill of that day can be reported. Such bills should be listed with the rest: by their leading number when they have one, otherwise at the start, with equal positions settled by Bill_No. Ordinary bills must keep their present order in all four variants of the report.

The weakness is in the ORDER BY that all four bill queries carry. It blanks the Prefix inside Bill_No with spaces, finds the first remaining digit with PATINDEX, and sorts by the text before that digit and then by everything from it onward converted to INT. For "INV9" and "INV10" with Prefix INV this gives INV with 9 and INV with 10, which is the order one wants. It assumes, though, that a digit always remains and that nothing but a moderate number follows it.

Three kinds of Bill_No break that assumption. If no digit is left, PATINDEX returns 0 and LEFT is asked for a length of -1, which SQL Server rejects. If a letter or separator follows the digits, the conversion to INT receives something like "9A" and fails. If the digits exceed 2147483647, the conversion overflows. In each case the error ends the statement rather than dropping the one row, so a single odd bill costs the user the whole day. A sort key should never have that power.

Take Prefix INV and three bills, "INV", "INV9A" and "INV2405010001". Today the first gives a position of 0 and LEFT(Bill_No,-1), the second gives CONVERT(INT,'9A'), and the third gives CONVERT(INT,'2405010001'); any one of them is enough to fail the query. With the new order the first has NULL for both the text and the number, the second has INV and 9, and the third has INV and 2405010001. All three come back as rows.

For the missing digit I wrap the PATINDEX result in NULLIF against 0. The position becomes NULL, and LEFT and SUBSTRING pass the NULL along instead of failing. SQL Server sorts NULL first in ascending order, so these bills open the report. That also matches where a bill with a NULL Prefix already lands, since REPLACE with a NULL argument yields NULL today. I could fall back to the full Bill_No as the text key, but that would move those NULL-Prefix bills away from the top for no good reason.

For trailing characters I take only the leading run of digits. Appending an X to the tail before searching for the first non-digit guarantees a match, so a tail made only of digits gives its full length and "9A" gives a length of 1. Filtering the odd bills out in the WHERE clause would be easier, but a sale report that silently omits a sale is worse than one that fails. TRY_CONVERT would be shorter too, yet it needs SQL Server 2012 or later, and I do not know which versions are in use; it would also turn "9A" into NULL rather than place it beside 9.

For size I convert to DECIMAL(38,0), which holds any run of up to 38 digits. BIGINT would cover the realistic cases as well, but the wider type costs nothing here. A longer run of significant digits would still overflow, and I accept that as far beyond any plausible bill number. Values that fit INT compare the same way as DECIMAL, so the order of ordinary bills does not move.

One subtle case must not regress. Len ignores trailing spaces, so a Prefix that ends in a space is replaced by one space too few, and the computed position falls one character early. For "INV 9" the tail is then " 9", which CONVERT to INT accepts today. A digit run taken straight from that tail would be empty, so I trim the left side first. I also put a 0 in front of the run, because an empty string converts to INT but not to DECIMAL; the zero changes no value and leaves NULL as NULL.

With "INV9" and "INV9A" both yielding INV and 9, the two keys no longer separate them, and the rows of the two bills could interleave. Bill_No as a last key settles that. It also gives a fixed order to pairs such as "INV9" and "INV09", which tie today and come back in no defined order.

The same two lines of SQL stand in all four queries, so I put the expression in constants and let each query end with it. Repairing four copies would make it easy for one to drift, and each variant needs the repair: the caller starts with an empty POS, which leads to the all-POS query, while a given code is matched against POS_Code or DPOS. The comment that explains the sort moves with it, since its claim that the rest is read as an integer would no longer hold.

A test needs a database with a few bills on one date: "INV9", "INV10", "INV9A", "INV" and "INV2405010001", all with Prefix INV. It should pin the order "INV", "INV9", "INV9A", "INV10", "INV2405010001" and repeat it for each of the four variants. A Prefix ending in a space and a NULL Prefix are worth a row each. One limit remains: a Prefix of "1" with Bill_No "11" has every digit blanked, so that bill no longer breaks the query but lands among those without a number.

@@ -21,6 +21,36 @@
 {
     public partial class ESaleReportForm : Form
     {
+        /// <summary>
+        /// SQL for the position in Bill_No of the first digit outside the bill's Prefix. The
+        /// Prefix is swapped for spaces of equal length, so digits inside it are skipped. NULL
+        /// when no digit is left, so that LEFT and SUBSTRING give NULL instead of failing on a
+        /// negative length.
+        /// </summary>
+        private const string BillDigitPos =
+            "NULLIF(PATINDEX('%[0-9]%',REPLACE(APOS_BillPrint.Bill_No,APOS_BillPrint.Prefix,SPACE(Len(APOS_BillPrint.Prefix)))),0)";
+
+        /// <summary>
+        /// SQL for Bill_No from that digit on. Len ignores trailing spaces, so a Prefix ending in
+        /// a space puts the position too early; LTRIM drops the space this leaves in front.
+        /// </summary>
+        private const string BillTail =
+            "LTRIM(SUBSTRING(APOS_BillPrint.Bill_No," + BillDigitPos + ",LEN(APOS_BillPrint.Bill_No)))";
+
+        /// <summary>
+        /// ORDER BY shared by the four bill queries. It sorts by the text before the number, then
+        /// by the leading digits of the rest as a number, then by Bill_No itself. For example,
+        /// with Prefix INV, "INV9" gives INV and 9, and "INV10" gives INV and 10, so 9 comes
+        /// before 10 rather than after it as a plain string sort would. "INV9A" also counts as 9
+        /// and follows "INV9". Bills without a number have NULL keys and come first. The added X
+        /// ends the run of digits when nothing else does, and the added 0 keeps an empty run
+        /// convertible.
+        /// </summary>
+        private const string BillNoOrder =
+            " order by LEFT(APOS_BillPrint.Bill_No," + BillDigitPos + "-1), " +
+            "CONVERT(DECIMAL(38,0),'0'+LEFT(" + BillTail + ",PATINDEX('%[^0-9]%'," + BillTail + "+'X')-1)), " +
+            "APOS_BillPrint.Bill_No";
+
         /// <summary>
         /// Data access built per firm and session in the Load handler; its connection string feeds
         /// con.
@@ -207,12 +237,8 @@
                         Header = "SALE(ALL) ON " + billdate;
                         // Joins bill header, line, sale info and customer rows for one date,
                         // session and firm. Only ITYPE 'N' lines on non-cancelled 'Bill'
-                        // settlements are kept. Style 103 reads billdate as dd/mm/yyyy. The ORDER
-                        // BY first swaps the bill's Prefix for spaces of equal length, so digits
-                        // inside the prefix are skipped. It then sorts by the text before the
-                        // first remaining digit and by the rest as an integer. For example, with
-                        // Prefix INV, "INV9" gives INV and 9, and "INV10" gives INV and 10, so 9
-                        // comes before 10 rather than after it as a plain string sort would.
+                        // settlements are kept. Style 103 reads billdate as dd/mm/yyyy. The rows
+                        // are sorted by BillNoOrder, as in the other three queries.
                         qry =
                             "SELECT  APOS_Billing.SubTotal, APOS_BillPrint.Bill_No,APOS_BillPrint.Discount as Expr1,APOS_BillPrint.Freight,APOS_Billing.Discount,APOS_Billing.VAT_Percentage,APOS_Billing.CessPer,APOS_Billing.CessAmt,APOS_Billing.VAT,APOS_Billing.NetAmount, " +
                             "APOS_BillPrint.Amount, APOS_Billing.Other_Tax, APOS_Billing.Sales_Tax,APOS_Billing.Item_Code,APOS_BillPrint.Date,APOS_Billing.Tax_Code,APOS_Billing.Taxable_Amt,APOS_Billing.NonTax_Amt, " +
@@ -222,8 +248,7 @@
                             "INNER JOIN APOS_Billing ON APOS_BillPrint.Bill_No = APOS_Billing.Bill_No INNER JOIN APOS_Customer ON APOS_BillPrint.Cust_Code=APOS_Customer.Cust_Code " +
                             "where APOS_Billing.ITYPE='N' and APOS_BillPrint.Date= Convert(DateTime,@billdate,103) and APOS_BillPrint.Sett_Type='Bill' and APOS_BillPrint.Bill_Status<>'Cancelled' and " +
                             "APOS_BillPrint.Session=@session and APOS_BillPrint.Firm=@firm" +
-                            " order by  LEFT(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',REPLACE(APOS_BillPrint.Bill_No,APOS_BillPrint.Prefix,SPACE(Len(APOS_BillPrint.Prefix))))-1), " +
-                            "CONVERT(INT,SUBSTRING(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',REPLACE(APOS_BillPrint.Bill_No,APOS_BillPrint.Prefix,SPACE(Len(APOS_BillPrint.Prefix)))),LEN(APOS_BillPrint.Bill_No)))";
+                            BillNoOrder;
                         // Fill opens the firm connection itself when it is closed and leaves it as
                         // it found it.
                         da = new SqlDataAdapter(qry, con);
@@ -261,8 +286,7 @@
                             " INNER JOIN APOS_Billing ON APOS_BillPrint.Bill_No = APOS_Billing.Bill_No INNER JOIN APOS_Customer ON APOS_BillPrint.Cust_Code=APOS_Customer.Cust_Code " +
                             "where APOS_Billing.ITYPE='N' and APOS_BillPrint.Date=Convert(DateTime,@billdate,103) and APOS_BillPrint.Sett_Type='Bill' and APOS_BillPrint.Bill_Status<>'Cancelled' " +
                             "and APOS_BillPrint.POS_Code=@poscode and APOS_BillPrint.Session=@session and APOS_BillPrint.Firm=@firm" +
-                            " order by  LEFT(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',REPLACE(APOS_BillPrint.Bill_No,APOS_BillPrint.Prefix,SPACE(Len(APOS_BillPrint.Prefix))))-1), " +
-                            "CONVERT(INT,SUBSTRING(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',REPLACE(APOS_BillPrint.Bill_No,APOS_BillPrint.Prefix,SPACE(Len(APOS_BillPrint.Prefix)))),LEN(APOS_BillPrint.Bill_No)))";
+                            BillNoOrder;
                         da = new SqlDataAdapter(qry, con);
                         da.SelectCommand.Parameters.AddWithValue("@billdate", billdate ?? "");
                         // poscode is known to be non-empty in this branch, so no null fallback is
@@ -298,8 +322,7 @@
                             "INNER JOIN APOS_Billing ON APOS_BillPrint.Bill_No = APOS_Billing.Bill_No INNER JOIN APOS_Customer ON APOS_BillPrint.Cust_Code=APOS_Customer.Cust_Code " +
                             "where APOS_Billing.ITYPE='N' and APOS_BillPrint.Date= Convert(DateTime,@billdate,103) and APOS_BillPrint.Sett_Type='Bill' and APOS_BillPrint.Bill_Status<>'Cancelled' and " +
                             "APOS_BillPrint.Session=@session and APOS_BillPrint.Firm=@firm" +
-                            " order by  LEFT(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',REPLACE(APOS_BillPrint.Bill_No,APOS_BillPrint.Prefix,SPACE(Len(APOS_BillPrint.Prefix))))-1), " +
-                            "CONVERT(INT,SUBSTRING(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',REPLACE(APOS_BillPrint.Bill_No,APOS_BillPrint.Prefix,SPACE(Len(APOS_BillPrint.Prefix)))),LEN(APOS_BillPrint.Bill_No)))";
+                            BillNoOrder;
                         da = new SqlDataAdapter(qry, con);
                         da.SelectCommand.Parameters.AddWithValue("@billdate", billdate ?? "");
                         da.SelectCommand.Parameters.AddWithValue("@session", session ?? "");
@@ -329,8 +352,7 @@
                             " INNER JOIN APOS_Billing ON APOS_BillPrint.Bill_No = APOS_Billing.Bill_No INNER JOIN APOS_Customer ON APOS_BillPrint.Cust_Code=APOS_Customer.Cust_Code " +
                             "where APOS_Billing.ITYPE='N' and APOS_BillPrint.Date=Convert(DateTime,@billdate,103) and APOS_BillPrint.Sett_Type='Bill' and APOS_BillPrint.Bill_Status<>'Cancelled' " +
                             "and APOS_BillPrint.DPOS=@poscode and APOS_BillPrint.Session=@session and APOS_BillPrint.Firm=@firm" +
-                            " order by  LEFT(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',REPLACE(APOS_BillPrint.Bill_No,APOS_BillPrint.Prefix,SPACE(Len(APOS_BillPrint.Prefix))))-1), " +
-                            "CONVERT(INT,SUBSTRING(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',REPLACE(APOS_BillPrint.Bill_No,APOS_BillPrint.Prefix,SPACE(Len(APOS_BillPrint.Prefix)))),LEN(APOS_BillPrint.Bill_No)))";
+                            BillNoOrder;
                         da = new SqlDataAdapter(qry, con);
                         da.SelectCommand.Parameters.AddWithValue("@billdate", billdate ?? "");
                         // Non-empty here for the same reason as in the "Y" per-POS branch.
